A software library can only be loaded when its JSON is gzip-compressed. The same library as plain JSON, for instance one that has been unpacked to look at or correct, fails to load until somebody packs it again, although its content is exactly what the upgrade needs.

UpgradeAsync should also take the library as uncompressed JSON, without callers having to say which form they pass. This is needed for streams that can seek; others may stay gzip only. Compressed libraries must load exactly as today, the way libraries are written does not change, and the comments should state what is accepted.

UpgradeAsync rewinds the stream if it can seek and then hands it to GZipUtil.Decompress in every case. The deserializer only ever sees the output of that call. So the compression is not something the method finds out, it is something it assumes, and a library whose JSON is perfectly good is turned away merely because it is not wrapped in gzip. Nothing in SwLibJsonModel or the serializer options depends on the wrapping, so the gap sits entirely in how the JSON stream is opened.

The least intrusive cure is to look at the start of the stream and skip decompression when it is plainly JSON. A flag on UpgradeAsync would work too, but it pushes the question onto callers who often hold just a stream, and a wrong answer would fail the same way as now. Trying gzip first and falling back on an exception is worse: a damaged compressed file would then be parsed as JSON and report a misleading cause.

I can test for gzip or test for JSON. Testing for the gzip header and treating all else as JSON would change the route for every unrecognisable file. Testing for JSON is narrower: the model is an object, so its text opens with a brace, byte 0x7B, while a gzip stream opens with 0x1F. The two can never be confused, and whatever does not look like an object still goes to GZipUtil.Decompress just as it does at present.

Take a plain file starting with {"companies":[]}. Its first byte is 0x7B. Under the present lines those bytes go into GZipUtil.Decompress, which presumably rejects them as not being gzip, and no library comes out. Under the new lines the check finds the brace, the decompressed stream is null, and the deserializer reads the caller's stream directly. Now take a normal library starting with 0x1F 0x8B. The check answers false, the position returns to where it was, and decompression sees the same bytes from the same place as before.

Hand-edited text brings two small variations. Some editors put a UTF-8 byte order mark in front, EF BB BF, and JSON allows white space before the brace. The check steps over both, and JsonSerializer copes with both when it reads from a stream. It looks at 256 bytes at most, so a file with more leading blanks than that is still taken for compressed, which I find acceptable. An empty stream gives zero bytes, is not JSON, and takes the old route. UTF-16 text with a byte order mark is not recognised either and also takes the old route.

A stream that cannot seek is the real limit. The bytes I look at cannot be put back, and getting round that means either buffering a whole library or writing a stream that replays its head. Neither seems worth it here, so such a stream counts as compressed without being touched, and the comments say so.

Ownership needs care. The present using disposes the decompressed stream, which is right because the method creates it. If I put the caller's stream into that same variable, plain input would be closed under the caller's feet. Keeping the variable null for plain JSON avoids that, since using accepts null. The look-ahead runs in the same block as the loading, so its read errors meet the same catch, and that catch lets OperationCanceledException through, so cancelling during the look-ahead behaves like cancelling during parsing.

Tests should load one library in both forms and expect the repository to receive equal content. Further cases are worth pinning down: plain JSON with a byte order mark and leading line breaks, a seekable stream handed over with its position at the end, a caller's plain stream that is still usable afterwards, and a compressed library on a stream that cannot seek. Random bytes and an empty stream should fail as they do now. Existing callers need no change, because the signature of UpgradeAsync stays as it is.

@@ -9,7 +9,7 @@
 /// <summary>
 /// The software library file: gzip-compressed JSON of <see cref="SwLibJsonModel"/> (camel-case
 /// names, nulls left out), as GenerateLibraryService writes it. UpgradeAsync loads one into the
-/// database.
+/// database; it also takes the same JSON uncompressed.
 /// </summary>
 public class SwLibrary(ISwLibRepository swLibRepository)
 {
@@ -27,6 +27,8 @@
     /// Replaces the library's companies, products, packs and images with the file's, then
     /// substitutes products and refreshes licence coverage, trials and statistics, and records the
     /// library date. Returns false when an update step was cancelled.
+    /// The stream holds the library gzip-compressed or, if it can seek, optionally as plain JSON.
+    /// A stream that cannot seek is always taken as compressed.
     /// </summary>
     public async Task<bool> UpgradeAsync(Stream stream, DateTime newSwLibDate, CancellationToken cancellationToken)
     {
@@ -35,8 +37,9 @@
         {
             if (stream.CanSeek)
                 stream.Position = 0;
-            using var json = GZipUtil.Decompress(stream);
-            lib = await JsonSerializer.DeserializeAsync<SwLibJsonModel>(json, GetJsonSerializerOptions(), cancellationToken)
+            // Null for plain JSON: the caller's stream is then read directly and not disposed here.
+            using var unzipped = await IsPlainJsonAsync(stream, cancellationToken) ? null : GZipUtil.Decompress(stream);
+            lib = await JsonSerializer.DeserializeAsync<SwLibJsonModel>(unzipped ?? stream, GetJsonSerializerOptions(), cancellationToken)
                 ?? throw new InvalidDataException("Empty software library.");
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -66,4 +69,34 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Whether the stream holds plain JSON rather than gzip data. Looks at the first bytes and
+    /// returns to the position it started from. A stream that cannot seek is left untouched and
+    /// counts as compressed, since the bytes could not be put back.
+    /// </summary>
+    private static async Task<bool> IsPlainJsonAsync(Stream stream, CancellationToken cancellationToken)
+    {
+        if (!stream.CanSeek)
+            return false;
+
+        var start = stream.Position;
+        var head = new byte[256];
+        var read = await stream.ReadAtLeastAsync(head, head.Length, throwOnEndOfStream: false, cancellationToken);
+        stream.Position = start;
+        return StartsJsonObject(head.AsSpan(0, read));
+    }
+
+    /// <summary>
+    /// Whether the first byte after an optional UTF-8 byte order mark and white space opens a JSON
+    /// object. A gzip header never does.
+    /// </summary>
+    private static bool StartsJsonObject(ReadOnlySpan<byte> head)
+    {
+        ReadOnlySpan<byte> utf8Bom = [0xEF, 0xBB, 0xBF];
+        if (head.StartsWith(utf8Bom))
+            head = head[utf8Bom.Length..];
+        head = head.TrimStart(" \t\r\n"u8);
+        return !head.IsEmpty && head[0] == (byte)'{';
+    }
 }
